The test automation support service gives poor errors when a type cannot be added or declarations cannot be generated. A malformed type node id escapes as whatever the parser throws, an unknown id is reported without saying which id or model was meant, and an information model that does not load is never checked, so the failure shows up later as something unrelated. Each of these cases should fail early with an error that states the cause and names the id or model involved. The message about a meta object that is not modifiable should also be clearer.

Both entry points of the support service load the information model with LoadForUri followed by an as-cast to InformationModel, and neither looks at the result. If the load yields null, or an object of another type, the local variable is null. In the method that adds a type, the next use is informationModel.NodeForId, so the script author gets a NullReferenceException. In GenerateIecDeclarations the null is handed straight to the converter, which probably fails somewhere deeper, further still from the cause.

The second gap is the id string. ExpandedNodeId.Parse sits inline in the lookup, so text that is not a node id leaves the method as the parser's own exception. The comment above it promises an ArgumentException for an unknown id only, which is accurate but leaves the malformed case out. For somebody driving this from a test script the two mistakes are the same kind of thing, a bad typeNodeIdFormatted, and they should arrive as the same kind of exception with the same parameter name.

The third gap is wording. "No node for id found" omits the one fact the reader needs, namely the id, and does not say which model was searched. The modifiable check says "modifyable", which is misspelled and does not connect to IsToModify, the property that decides it. I keep ArgumentException and the parameter names in both places, so code that catches them by type still works; only the texts differ.

For the load I want one private helper used by both methods, because the same cast is written out twice and a check put in only one of them would leave the other as it is. It takes the data model object, reads the id from its PlcInformationModel, and throws when the cast gives null. I choose InvalidOperationException there rather than ArgumentException: the caller has passed a meta object of the right type, and what is wrong is that the model it refers to cannot be obtained. If LoadForUri itself throws, that exception passes through untouched, since it probably says more than I could.

For the parse I put only the Parse call inside the try and catch Exception. That is broad, but the block holds nothing else, so whatever comes out of it is about the text, and I do not have to depend on which exception type the OPC UA library uses. The caught exception goes along as the inner exception, so the parser's detail is kept. Wrapping the lookup as well would be wrong, because a fault inside NodeForId would then be blamed on the caller's string.

Take the id "ns=2;x=5", which has no valid identifier type. Today the parser's exception should escape as it is; afterwards the caller gets an ArgumentException for typeNodeIdFormatted that begins "'ns=2;x=5' is not a valid node id". Take "ns=2;i=5001", well formed but absent from a model whose id is Machine. Today the text is "No node for id found"; afterwards it is "No node for id 'ns=2;i=5001' found in information model 'Machine'". A null or empty string probably parses to an empty id and ends in the second message with empty quotes, which still has to be checked.

Order matters in one respect. The model is checked before the id is parsed, so with both wrong the model is reported first. All of these checks still run before AddTypeNode, so a failure leaves the PLC model alone. The comment in GenerateIecDeclarations that says only the object type is checked would mislead once the loaded model is checked too, so it has to speak of the meta object alone and mention that IsToModify is not examined. The user interface goes through PlcInformationModelViewService, which this does not touch.

Tests should pin down the malformed id with its parameter name and a non-null inner exception, the unknown id with both ids in the message, and a model that does not load for both entry points, expecting InvalidOperationException with the model id in the text. A valid id on a modifiable object should still add its type as before.

@@ -246,18 +246,30 @@
             // open for modification.
             if (!infoModelObjMo.IsToModify)
             {
-                throw new ArgumentException("MetaObject passed must be modifyable", nameof(infoModelObjMo));
+                throw new ArgumentException("MetaObject passed must be open for modification, but IsToModify is false", nameof(infoModelObjMo));
             }
 
             var plcInformationModel = obj.PlcInformationModel;
-            var informationModel = InformationModelService.Instance.LoadForUri(plcInformationModel.InformationModelId) as InformationModel;
-
-            // The id string is parsed into an ExpandedNodeId and looked up in the loaded model; an
-            // unknown id raises an ArgumentException before the PLC model is touched.
-            var addressSpaceNode = informationModel.NodeForId(ExpandedNodeId.Parse(typeNodeIdFormatted));
+            var informationModel = LoadInformationModelOf(obj);
+
+            // The id string is parsed into an ExpandedNodeId and looked up in the loaded model; a
+            // malformed or unknown id raises an ArgumentException before the PLC model is touched.
+            ExpandedNodeId typeNodeId;
+            try
+            {
+                typeNodeId = ExpandedNodeId.Parse(typeNodeIdFormatted);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException($"'{typeNodeIdFormatted}' is not a valid node id", nameof(typeNodeIdFormatted), e);
+            }
+
+            var addressSpaceNode = informationModel.NodeForId(typeNodeId);
             if (addressSpaceNode == null)
             {
-                throw new ArgumentException("No node for id found", nameof(typeNodeIdFormatted));
+                throw new ArgumentException(
+                    $"No node for id '{typeNodeIdFormatted}' found in information model '{plcInformationModel.InformationModelId}'",
+                    nameof(typeNodeIdFormatted));
             }
 
             // Unlike the view service, no change tracker wraps this call, so no affected nodes are
@@ -270,7 +282,8 @@
         /// </summary>
         public void GenerateIecDeclarations(IMetaObject infoModelObjMo)
         {
-            // Only the object type is checked here. The meta object is passed on to the converter,
+            // Of the meta object only the object type is checked here, not whether it is open for
+            // modification (IsToModify). The meta object is passed on to the converter,
             // which uses it to find or create the project folder for the generated objects.
             var obj = infoModelObjMo?.Object as OpcUaDataModel.Infrastructure.OpcUaDataModelObject;
 
@@ -280,10 +293,27 @@
             }
 
             var plcInformationModel = obj.PlcInformationModel;
-            var informationModel = InformationModelService.Instance.LoadForUri(plcInformationModel.InformationModelId) as InformationModel;
+            var informationModel = LoadInformationModelOf(obj);
 
             Domain.IecObjectCreation.PlcModelToIecObjectConverter.CreateObjectDeclarationsInProject(informationModel,
                 plcInformationModel, infoModelObjMo);
         }
+
+        /// <summary>
+        /// Loads the OPC UA information model the object refers to. Throws an
+        /// InvalidOperationException naming the model id if no usable model is returned.
+        /// </summary>
+        private static InformationModel LoadInformationModelOf(OpcUaDataModel.Infrastructure.OpcUaDataModelObject obj)
+        {
+            var informationModelId = obj.PlcInformationModel.InformationModelId;
+            var informationModel = InformationModelService.Instance.LoadForUri(informationModelId) as InformationModel;
+
+            if (informationModel == null)
+            {
+                throw new InvalidOperationException($"Information model '{informationModelId}' could not be loaded");
+            }
+
+            return informationModel;
+        }
     }
 }
